On the command line, a value that begins with a dash cannot be given. `-offset -5` is read as two switches, so the offset is stored as "true" and a stray key `5` appears.

A negative number after a key should be taken as that key's value. For any other value, `-key=value` should work as one argument: split at the first `=`, the value's letter case kept, and the next argument left alone. Today the whole `key=value` text becomes the key.

Other arguments that start with a dash should still begin a new key, and plain switches should still give "true".

The importer decides whether a key has a value by looking at one character of the token that follows. If that token is non-empty and starts with "-", hasValue becomes false, the index moves on by one, and the token is treated as a key on the next pass. The comment above the test admits the consequence: something like -5 is read as the next key. That rule suits a run of switches, but it shuts out a whole class of values with no way around it.

With `-offset -5` the present lines set value to "-5", see the dash, and fall back to the "true" that the header describes for a key without a value. The loop then reaches "-5" and strips its dash, so the dictionary ends up with offset=true and 5=true. Whoever reads offset as a number gets text that is not one, and the sign and the number are lost from the entry they belong to. Under the new lines IsKey("-5") is false, so hasValue is true, the index moves by two, and the result is offset=-5 with no extra entry.

Negative numbers are the case I can recognise safely from the token alone. Free text is not: `-title -Hi-` could be a title or a second switch, and guessing would break the switches that work today. So I also want an explicit spelling in which the author of the command line settles the matter, and `-key=value` is the usual one. At present `-title=-Hi-` has only its first dash stripped, which leaves a key that still contains the equals sign, useless to anyone looking up title. With the new lines it gives title=-Hi-.

I considered a list of keys that always take a value, but this code knows nothing about which keys exist, and such a list would have to follow every consumer. Quoting is no help either, since the shell normally removes quotes before the process sees its arguments. Working from the shape of the token keeps the importer as general as it is now.

For the number test I use decimal.TryParse rather than the double version. The double parser can accept words such as -Infinity on top of digits, and a word after a dash ought to remain a switch. I allow only a leading sign and a decimal point, and I pass the invariant culture so that -0.5 is judged the same way on a machine whose locale writes a comma. Exponent forms like -1e5, and numbers too large for decimal, still count as keys; the equals form covers them. A lone dash does not parse either, so it is still not taken as a value.

The inline split has one trap. Keys are stored in lowercase, and by this point the key variable already has that form, so cutting the value out of it would turn -Hi- into -hi-. I therefore find the equals sign in key but take the value from args[n], which still holds the token as typed. Since key has lost its dash, position equalsIndex in key is equalsIndex + 1 in the token, and the value begins at equalsIndex + 2. Only the first equals sign splits, so `-query=a=b` gives query with the value a=b. Nothing after the sign gives an empty value rather than "true", because the author did write a value. A token such as `-=x` has no name in front of the sign, so I require an index above zero and leave it as it is.

An inline value has to win over whatever follows, and it must use up only its own token. That is why the inlineValue check comes before the hasValue one and adds one to n. In `-title=-Hi- -windowed` the second token is then handled on its own pass as a switch.

Two readings change for existing command lines. A switch named with digits, placed straight after another key, now becomes that key's value: `-windowed -1` gives windowed=-1 where it used to give two switches. And `-a=b 5` used to store 5 under the key a=b; now a gets b, and the 5 is left over as a token without a dash, which is skipped. Both follow from the request, and I think neither spelling is likely in use, though it is worth checking that no consumer looks up a purely numeric key or one containing an equals sign.

A test should pin down `-offset -5`, `-offset -.5` and `-title=-Hi-` with its capital kept, an empty inline value, and `-a -b` still giving two switches. It should also have an ordinary pair like `-Width 800` and an inline key followed by a switch. Because the result is cached in a static dictionary and the arguments come from the process, each case probably needs its own process or a reset of that field.

@@ -1,10 +1,12 @@
 /*
  * Parses the process command line once into a dictionary of lowercase keys and their values, and
- * caches it for later calls. Each key must start with '-'; the argument after it becomes its value
- * unless that argument also starts with '-', in which case the key is stored with "true".
+ * caches it for later calls. Each key must start with '-'. Its value is either written in the same
+ * argument after '=', or is the argument that follows. A following argument that starts with '-'
+ * counts as the next key unless it is a negative number. A key without a value is stored with "true".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -21,9 +23,10 @@
             if (args.Length == 0) return null;
 
             Dict = new Dictionary<string, string>();
-            // Index 0 is the program path and is skipped; n moves on by one for a switch or a
-            // skipped token and by two for a key with a value. Example: -Width 800 -windowed gives
-            // width=800 and windowed=true.
+            // Index 0 is the program path and is skipped; n moves on by one for a switch, a key with
+            // an inline value or a skipped token, and by two for a key whose value is the next token.
+            // Example: -Width 800 -offset -5 -title=-Hi- -windowed gives width=800, offset=-5,
+            // title=-Hi- and windowed=true.
             for (int n = 1; n < args.Length;)
             {
                 // Discern the key.
@@ -41,6 +44,16 @@
                 }
                 else key = key.Substring(1);
 
+                // Discern whether the value is written inline, as in -key=value. It is taken from the
+                // original token, as the key has been lowercased and has lost its leading '-'.
+                string inlineValue = null;
+                int equalsIndex = key.IndexOf('=');
+                if (equalsIndex > 0)
+                {
+                    inlineValue = args[n].Substring(equalsIndex + 2);
+                    key = key.Substring(0, equalsIndex);
+                }
+
                 // Discern whether this key has no value (just a switch) or not.
                 int valueIndex = n + 1;
                 bool hasValue;
@@ -48,13 +61,19 @@
                 if (valueIndex < args.Length)
                 {
                     value = args[valueIndex];
-                    // A following token that starts with '-', such as -5, is read as the next key
-                    // rather than as a value.
-                    if (Has.Length(value) && value.Substring(0, 1) == "-") hasValue = false;
+                    // A following token that starts with '-' is read as the next key rather than
+                    // as a value, unless it is a negative number such as -5.
+                    if (IsKey(value)) hasValue = false;
                     else hasValue = true;
                 }
                 else hasValue = false;
-                if (hasValue) n+= 2;
+                if (inlineValue != null)
+                {
+                    // The value came with the key, so the next token is left for the next pass.
+                    value = inlineValue;
+                    n++;
+                }
+                else if (hasValue) n+= 2;
                 else
                 {
                     n++;
@@ -72,5 +91,15 @@
 
             return Dict;
         }
+
+        // Tells whether a token that follows a key is itself a key: it starts with '-' and is not a
+        // plain negative number such as -5 or -0.5.
+        static bool IsKey(string token)
+        {
+            if (!Has.Length(token) || token.Substring(0, 1) != "-") return false;
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return !decimal.TryParse(token, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
